The helpers can say whether the connected app is at least a required version. They can also show a dialog for a "problematic" version. What they can't do is tell whether the app sits inside a known-bad range of releases, so every caller has to combine two checks and the dialog itself.

Please add a way to recognise a problematic version range, plus a single call that checks the range and shows the warning. It should report whether the feature may go ahead, so callers handle broken releases the same way.

Today `CheckRemoteVersion` packs the remote and required versions as `major * 1000 + minor` and returns `remoteVersion >= requiredVersion`. That gives a lower bound only. Next to it is `ShowProblematicVersionFeatureDialog`, which takes a major and minor and shows a text with an Exclamation icon. Nothing in the class decides when a version is problematic. A problematic version is really a range: it starts with the first broken release and ends before the release that fixes it. A single "at least" comparison cannot express that.

I want two new public methods. The first, `IsRemoteVersionProblematic`, takes the first bad major and minor and the fixed major and minor. It returns true when the remote app is at or above the first bad version and below the fixed one. The second, `CheckRemoteVersionNotProblematic`, uses the same range. When the app falls inside it, it shows the problematic dialog and returns false. Otherwise it returns true, so a caller can write one guard before a feature.

I build the range test from two calls to `CheckRemoteVersion` instead of repeating the packing arithmetic. That keeps one place that knows how versions are compared, and inherits its documented limit that ordering only holds while the minor version stays below 1000. I considered changing that packing to a proper major-then-minor comparison. That would alter results of the existing check for unusual inputs, and it is not part of this feature, so I leave it as it is. The lower bound is inclusive because `CheckRemoteVersion` treats an equal version as passing. The upper bound is exclusive because the fixed version is by definition no longer broken, and `!CheckRemoteVersion(fixed)` gives exactly that.

The dialog's existing parameters are named `requiredMajorVersion` and `requiredMinorVersion`, and its text fills a `{0}` slot with "major.minor". The sensible version to name there is the fixed one, since that is what the user has to update to. So the guard passes the fixed major and minor on. `ShowProblematicVersionFeatureDialog` and `ShowRequiredVersionFeatureDialog` themselves stay untouched, as does `CheckRemoteVersion`.

Examples, with a range from 2.10 up to the fix in 2.20:
- Remote 2.15: the lower check compares 2015 >= 2010 (true) and the upper compares 2015 >= 2020 (false), so the version is problematic. The guard shows the dialog with "2.20" and returns false.
- Remote 2.20: the upper check gives 2020 >= 2020, true, so it is not problematic and the guard returns true without a dialog.
- Remote 2.9: the value is 2009, below 2010, so it is not problematic.

If a caller passes a fixed version at or below the first bad one, no version can be both at least the start and below the end, so the range is empty and nothing is flagged. That is a harmless outcome rather than an error.

Tests should pin down the lower-edge inclusion and upper-edge exclusion, the 2.15 versus 2.20 cases above, and the empty range. They should also check that a version in a lower major, such as 1.999 against a start of 2.0, is not flagged. The dialog path needs a UI harness, so the pure `IsRemoteVersionProblematic` is the main target.

@@ -32,6 +32,23 @@
 
         /// <summary>
         /// <para>
+        /// Checks if android application falls into a known problematic version range.
+        /// </para>
+        /// </summary>
+        /// <param name="remoteDevice">Connected remote device.</param>
+        /// <param name="firstBadMajorVersion">MAJOR version of the first problematic release.</param>
+        /// <param name="firstBadMinorVersion">MINOR version of the first problematic release.</param>
+        /// <param name="fixedMajorVersion">MAJOR version of the first release that is no longer problematic.</param>
+        /// <param name="fixedMinorVersion">MINOR version of the first release that is no longer problematic.</param>
+        public static bool IsRemoteVersionProblematic(ConnectedRemoteDeviceInfo remoteDevice, int firstBadMajorVersion, int firstBadMinorVersion, int fixedMajorVersion, int fixedMinorVersion)
+        {
+            // The first problematic version is part of the range, the fixed version is not.
+            return CheckRemoteVersion(remoteDevice, firstBadMajorVersion, firstBadMinorVersion)
+                && !CheckRemoteVersion(remoteDevice, fixedMajorVersion, fixedMinorVersion);
+        }
+
+        /// <summary>
+        /// <para>
         /// When a version requirement is missing, display this dialog.
         /// </para>
         /// </summary>
@@ -51,5 +68,23 @@
         {
             MessageBox.Show(string.Format(StringResources.Get("ShowProblematicVersionFeatureDialog-Text"), string.Format("{0}.{1}", requiredMajorVersion, requiredMinorVersion)), StringResources.Get("ShowProblematicVersionFeatureDialog-Caption"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
+
+        /// <summary>
+        /// <para>
+        /// Checks the remote version against a problematic range and, when it falls inside,
+        /// displays the problematic-version dialog naming the fixed version.
+        /// Returns true when the feature may be used.
+        /// </para>
+        /// </summary>
+        public static bool CheckRemoteVersionNotProblematic(ConnectedRemoteDeviceInfo remoteDevice, int firstBadMajorVersion, int firstBadMinorVersion, int fixedMajorVersion, int fixedMinorVersion)
+        {
+            if (IsRemoteVersionProblematic(remoteDevice, firstBadMajorVersion, firstBadMinorVersion, fixedMajorVersion, fixedMinorVersion))
+            {
+                ShowProblematicVersionFeatureDialog(fixedMajorVersion, fixedMinorVersion);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
